The seeding task always hands out exactly ten seeds per pick, and it only recognises the end of a batch at exactly 10, 20 and 30 placements. A scene whose rows hold a different number of S2 targets cannot be built without editing the script. With five targets per row, for example, the player ends up holding leftover seeds that can never be placed, and the task never finishes. Level designers should be able to set the number of seeds per pick in the inspector. Batches, row unlocking and level completion should follow that number. The default stays at ten, so existing levels behave exactly as they do now.

Today the whole task rests on the number ten, written down in two places that have to agree. OnPickBtn does `objInHand += 10`. OnPlaceBtn then compares the running `counter` against the literals 10, 20 and 30. Each placement decrements `objInHand` and increments `counter`, so a batch ends exactly when the hand is empty only because both numbers happen to be ten. Nothing in the class ties the pick size to the thresholds, and nothing ties either of them to the rows it seeds.

The failure this causes is concrete. Suppose a designer builds rows with five S2 plants each. Picking still gives `objInHand = 10`. After five placements every S2 child of row1 has been untagged. The remaining rows are probably still on a layer the ray ignores, since the script moves them to layer 0 only at batch end. So the player holds 5 seeds with no target left. `counter` sits at 5 and never reaches 10. The needMore prompt never appears, and LevelComplete is never called. The opposite case fails too. With rows of twenty plants, the batch ends at counter 10, half the row stays unseeded, and the next row unlocks early.

What I want is one inspector value for how many seeds a single Pick hands over. Every batch boundary should derive from it. I'll add a public `seedsPerPick` field next to `objInHand`, defaulting to 10. OnPickBtn adds `seedsPerPick` instead of 10. The three thresholds become `seedsPerPick`, `seedsPerPick * 2` and `seedsPerPick * 3`. With the default, these evaluate to 10, 20 and 30, so every existing scene keeps its current behaviour.

I considered deriving the batch size automatically from each row's `childCount`. That would work when every child of a row is a placeable S2 target. But the rows are plain GameObjects whose children are only relayered, and I can't be sure each child is a target rather than decoration. An explicit number is easier to reason about and keeps the designer in control. The helper that relayers rows still walks every child, as it does today.

The second thing the feature touches is the end-of-batch handling. The counter-10 and counter-20 branches are nearly identical. Each makes Place non-interactable, clears `isPlaced` and `isPicked`, shows `needMore`, puts the next seed on layer 0, activates the next `mst_*` object, puts the next row's children on layer 0 and the finished row's children on layer 3. They differ only in which seed, mst and rows they name.

Once the thresholds become expressions, keeping two copies of that block invites them to drift. So I'll fold them into a single method that takes the next seed, next mst, next row and finished row. A small row-relayering routine replaces the four copies of the child loop. The order of operations inside stays the same as now: the seed layer first, then mst activation, then the new row to 0, then the old row to 3. The comment explaining layer 0 as Unity's Default layer moves along with that code, so it stays true.

The third branch, the one that ends the level, keeps its own body. It still disables Place and invokes OnLevelComplete after 3 seconds. Only its condition changes, to `seedsPerPick * 3`. The number of rows is still three, fixed by the `seed_2`/`seed_3`, `row1`–`row3` and `mst_2`/`mst_3` fields. Making that count configurable would mean replacing public fields that scenes are already wired to, which is outside this change. The feature is about how many seeds go into each row, not how many rows there are.

Edge cases need attention. A value of zero would make the thresholds 0, 0 and 0, and a negative value would make them all negative. That can never equal a `counter` that has just been incremented to at least 1, so the task would silently never end. A pick would also add nothing or remove seeds. I'll clamp the value to at least 1 in OnValidate, so the inspector can't hold a bad value. I'll also clamp it in Start before `start.Invoke()`, because a value set from code or an old serialized scene would not pass through OnValidate. Clamping in Start, before anything reads the field, means the first pick already sees a sane number.

Changing `seedsPerPick` in the middle of play is another case. Say the player has placed 7 with a size of 10, and then someone sets it to 5. `counter` could step past a threshold without ever equalling it. I'll keep exact equality rather than switching to a modulo test, because equality is what the code does today. I'll document the field as something set up per level. Designers tweak it before play, and runtime changes aren't a scenario this script supports anyway, since the rows are laid out in the scene.

Mismatches between `seedsPerPick` and the real number of targets remain the designer's responsibility. The field comment will say that each row needs this many S2 targets. A runtime check that counts tagged children would depend on assumptions about the row hierarchy I don't want to encode.

Several comments become false and need fixing. The header says Pick "adds ten to objInHand" and that "every tenth placement" locks the buttons and "the thirtieth placement" completes the level. The OnPlaceBtn comment says 10, 20 and 30 mark the end of each ten-seed batch. All of these get reworded in terms of the configurable count, noting that ten is the default. The remark about the 3 s delay stays as it is.

Now two examples, compared before and after. With the default of 10, a pick gives `objInHand = 10`. The tenth placement leaves `objInHand = 0` and `counter = 10`, which calls the batch method with seed_2, mst_2, row2 and row1. That is the same state the current counter-10 branch produces. The thirtieth placement schedules OnLevelComplete exactly as now. With `seedsPerPick = 5`, a pick gives 5 seeds and the fifth placement leaves `counter = 5`. That equals `seedsPerPick`, so row2 unlocks and needMore shows. Row3 unlocks at 10 and LevelComplete is scheduled at 15. Under the current lines, that same five-plant scene stalls at `counter = 5` with 5 seeds in hand.

The test harness creates the component through `Player<FPCSeeding>()`. Because the default stays at 10, anything those tests already assert about ten seeds per pick or completion at thirty still holds. New tests should pin down three things. After one pick with a custom `seedsPerPick` of, say, 4, `objInHand` should be 4. Exactly 4 placements should flip `isPicked` off, show `needMore`, and move row2's children to layer 0 and row1's to layer 3. The twelfth placement should schedule level completion. One more case should set the field to 0 and check that Start raises it to 1, so a single pick yields one seed.

@@ -1,10 +1,10 @@
 /*
  * Runs a first-person seeding task driven by a raycast from the centre of the screen. Looking at
  * an object tagged S1 within 3 units shows the Pick button. Pressing it hides that object and adds
- * ten to objInHand. While holding seeds, looking at an S2 target enables Place, which spawns
- * particles, untags the target and uses one seed. Every tenth placement locks the buttons and
- * switches the next seed and row onto layer 0. The thirtieth placement calls
- * GameManager.LevelComplete after 3 s.
+ * seedsPerPick (ten by default) to objInHand. While holding seeds, looking at an S2 target enables
+ * Place, which spawns particles, untags the target and uses one seed. Each time a full pick has
+ * been placed the buttons lock and the next seed and row switch onto layer 0. Placing the third
+ * full pick calls GameManager.LevelComplete after 3 s.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,9 @@
     [Space(100f)]
     private Camera cam;
     public int objInHand = 0;
+    // How many seeds a single Pick hands over. Set it per level before play: each row needs this
+    // many S2 targets, and the task ends once three full picks have been placed.
+    public int seedsPerPick = 10;
     bool sendMsg;
     bool isBtn;
     bool isPicked;
@@ -45,6 +48,8 @@
         // FixedUpdate casts every ray through this child camera, so the object must have a Camera
         // below it.
         cam = this.GetComponentInChildren<Camera>();
+        // A pick must hand over at least one seed, otherwise no batch could ever finish.
+        seedsPerPick = Mathf.Max(1, seedsPerPick);
         start.Invoke();
         
     }
@@ -124,7 +129,7 @@
         // obj_1 is the last S1 object the ray hit, and it stays set after the ray moves away.
         obj_1.SetActive(false);
 
-        objInHand += 10;
+        objInHand += seedsPerPick;
         pickNumTxt.SetActive(true);
         pickNumTxt.GetComponentInChildren<Text>().text = objInHand.ToString();
         btn_Pick.GetComponent<Button>().interactable = false;
@@ -142,45 +147,17 @@
 
         pickNumTxt.GetComponentInChildren<Text>().text = objInHand.ToString();
 
-        // counter counts placements across all picks, so 10, 20 and 30 mark the end of each
-        // ten-seed batch.
-        if (counter == 10)
-        {
-            btn_Place.GetComponent<Button>().interactable = false;
-            isPlaced = false;
-            isPicked = false;            
-            needMore.SetActive(true);
-            // Layer 0 is Unity's Default layer. The next seed and row go onto it, while the
-            // finished row moves to layer 3.
-            seed_2.layer = 0;
-            mst_2.SetActive(true);
-            for (int i = 0; i < row2.transform.childCount; i++)
-            {
-                row2.transform.GetChild(i).gameObject.layer = 0;
-            }
-            for (int i = 0; i < row1.transform.childCount; i++)
-            {
-                row1.transform.GetChild(i).gameObject.layer = 3;
-            }
-        }
-        else if(counter == 20)
-        {
-            btn_Place.GetComponent<Button>().interactable = false;
-            isPlaced = false;
-            isPicked = false;            
-            needMore.SetActive(true);
-            seed_3.layer = 0;
-            mst_3.SetActive(true);
-            for (int i = 0; i < row3.transform.childCount; i++)
-            {
-                row3.transform.GetChild(i).gameObject.layer = 0;
-            }
-            for (int i = 0; i < row2.transform.childCount; i++)
-            {
-                row2.transform.GetChild(i).gameObject.layer = 3;
-            }
-        }
-        else if(counter == 30)
+        // counter counts placements across all picks, so each multiple of seedsPerPick marks the
+        // end of a batch. The first two batches unlock the next row and the third ends the level.
+        if (counter == seedsPerPick)
+        {
+            FinishBatch(seed_2, mst_2, row2, row1);
+        }
+        else if (counter == seedsPerPick * 2)
+        {
+            FinishBatch(seed_3, mst_3, row3, row2);
+        }
+        else if (counter == seedsPerPick * 3)
         {
             btn_Place.GetComponent<Button>().interactable = false;
             // The 3 s delay leaves the last particles playing before the completion panel appears.
@@ -188,6 +165,39 @@
         }
     }
 
+    // Ends a batch: locks Place so the player has to pick again, then opens up the next seed and
+    // row.
+    void FinishBatch(GameObject nextSeed, GameObject nextMst, GameObject nextRow, GameObject doneRow)
+    {
+        btn_Place.GetComponent<Button>().interactable = false;
+        isPlaced = false;
+        isPicked = false;
+        needMore.SetActive(true);
+        // Layer 0 is Unity's Default layer. The next seed and row go onto it, while the
+        // finished row moves to layer 3.
+        nextSeed.layer = 0;
+        nextMst.SetActive(true);
+        SetRowLayer(nextRow, 0);
+        SetRowLayer(doneRow, 3);
+    }
+
+    void SetRowLayer(GameObject row, int layer)
+    {
+        for (int i = 0; i < row.transform.childCount; i++)
+        {
+            row.transform.GetChild(i).gameObject.layer = layer;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable; zero or less would leave every batch unfinished.
+        if (seedsPerPick < 1)
+        {
+            seedsPerPick = 1;
+        }
+    }
+
     void OnLevelComplete()
     {
         GameManager.instance.LevelComplete();
